The example host only takes commands typed on standard input, so replaying a scenario means piping the same lines in again each time, and there is no way to annotate a sequence: a note line just prints "unknown command". Scenario files should be usable directly. Script files named on the command line should run before standard input. A run command should execute a file from the prompt, and scripts may run other scripts. Lines whose first word starts with # should be ignored as comments. Without this, sharing repeatable scenarios is clumsy.

Today the host works like this: after the scene builder is set and scene 0 loads, a single `while` loop reads standard input line by line. For each line it splits the trimmed text into words, runs the `switch` on the first word, and catches format and index errors to print the usage line. `quit` leaves with a bare `return` from the top-level statements. All of the dispatch lives inline in that loop body, and the only place a line can come from is `Console.ReadLine`. So nothing can feed the same dispatch from a file. The only way to replay a session is through the shell. Any line meant as a note, such as "# click the start button", falls to the default case and prints "unknown command: #".

The fix has to let one line be executed from more than one source. That means lifting the loop body into a function. I will turn it into a static local function, `execute`, placed where the loop stood. The `try` around the `switch` already sits one tab deep inside the `while`, and that is the same depth as a function body, so they keep their indentation. The top-level code shrinks to three steps. It runs each path in `args` as a script, then reads standard input, and it returns as soon as `execute` or the script runner reports that the host should stop. `execute` returns `bool`. `quit` becomes `return false`, and the end of the function returns true. The loop variable at top level becomes `input`, so it does not sit beside a parameter of the same name.

I considered making `quit` throw, or setting a flag, but a return value is the plainest way for a quit deep inside nested scripts to reach the top. Each layer just passes false upward. Another option was for `quit` inside a script to end only that script. I keep it ending the program instead, because the word already means that at the prompt. A script that ends with quit can then serve as a complete, self-terminating scenario when it is passed as an argument.

The script runner, `runFile`, checks `File.Exists` and prints "no such script: " plus the path when the file is missing. It then feeds each line of `File.ReadLines` to `execute`. Relative paths resolve against the current directory, as `File` does anyway. This needs `using System.IO`. Read errors beyond a missing file, such as a file that cannot be opened, are left to surface like any other uncaught exception. That matches the existing comment that only format and index errors are caught.

For the `run` command I take the path the same way `click` takes its name: the rest of the trimmed line after the command word. That way a path with spaces stays whole. I use `Substring (3)` followed by `Trim` rather than `Substring (4)`. A bare "run" is three characters, and `Substring (4)` would throw an out-of-range exception that the catch filter does not handle. With the trim, "run" gives the empty path, `File.Exists ("")` is false, and the user sees the no-such-script line instead of a crash. The switch only reaches this case when the first word is exactly "run", so the trimmed line starts with "run" followed by a space or nothing.

Scripts running scripts opens the door to a file that runs itself, which would recurse until the stack overflows. So both functions carry a `depth`. Standard input and argument scripts start at 0. Lines read from a script run at one more than the script's depth. `runFile` refuses once depth reaches 8 and prints "scripts nested too deeply: " with the path. Counted through: a `run` typed at the prompt calls `runFile` at 0, its lines run at 1, and a nested `run` calls `runFile` at 1. The eighth file deep is therefore opened at 7, and a ninth is refused. The refusal returns true, so the outer scripts carry on rather than quitting.

Comments come from one condition in the `switch` selector. The selector is now `(words.Length == 0 || words[0][0] == '#') ? "" : words[0]`. Because `RemoveEmptyEntries` never yields an empty word, indexing the first character is safe whenever there is a word. A comment line falls into the existing empty case, just as a blank line does, and I extend the comment above the split to say so. This is a visible change at the prompt as well. "# note" used to print "unknown command: #" and now prints nothing. That is intended, so scripts and piped input behave alike.

The usage line gains "| run FILE" before "| quit", since it is the one place the host lists its commands. The header comment also has to change. It says the host runs the commands typed on standard input, which is no longer the whole story. It now mentions argument scripts and the comment rule. Nothing else a user sees changes. Every existing command keeps its text, parsing and output order, and the error catch keeps its filter.

Two examples show the difference. Take a file demo.txt holding "# open the menu", "frames 2" and "objects". Typing "run demo.txt" today prints "unknown command: run". With the change, the comment is skipped, two frames run, and the object list prints. Starting the host with demo.txt as an argument does the same before any prompt input is read. If demo.txt ends with "quit", the program exits without reading standard input at all.

A test should check several things. Argument scripts run before stdin. A quit inside a nested script ends the program. A bare "run" and a missing path both print the no-such-script line. A self-running script stops with the nesting message instead of crashing. A comment line yields no output at the prompt or in a file.

@@ -1,20 +1,34 @@
-// The example host: starts the game in scene 0 and runs the commands typed on standard input, one a
-// line (see README).
+// The example host: starts the game in scene 0, runs any script files named as arguments and then
+// the commands typed on standard input, one a line (see README). A line whose first word starts
+// with # is a comment.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 // The builder must be set first, since EngineHost.LoadLevel calls it directly to compose scene 0
 // here and every later scene.
 EngineHost.sceneBuilder = Scenes.Build;
 EngineHost.LoadLevel (0);
-string line;
-while ((line = Console.ReadLine ()) != null) {
+// Each argument names a script that runs before standard input is read; a quit in one ends the
+// program there.
+foreach (string path in args)
+	if (!runFile (path, 0))
+		return;
+string input;
+while ((input = Console.ReadLine ()) != null)
+	if (!execute (input, 0))
+		return;
+
+// Runs one command line and reports whether the host should go on; only quit stops it. depth counts
+// the scripts the line was read through, 0 for standard input.
+static bool execute (string line, int depth)
+{
 	// RemoveEmptyEntries folds runs of spaces into one break, so a blank or all-space line yields
-	// no words and falls to the empty case.
+	// no words and falls to the empty case, as does a comment whose first word starts with #.
 	string[] words = line.Trim ().Split (' ', StringSplitOptions.RemoveEmptyEntries);
 	try {
-		switch (words.Length == 0 ? "" : words[0]) {
+		switch ((words.Length == 0 || words[0][0] == '#') ? "" : words[0]) {
 		case "frames":
 			EngineHost.Frames (int.Parse (words[1]));
 			break;
@@ -53,8 +67,14 @@
 			Screen.width = int.Parse (words[1]);
 			Screen.height = int.Parse (words[2]);
 			break;
+		case "run":
+			// Like click, the path is the rest of the trimmed line, so it may hold spaces; a bare
+			// "run" names the empty path and gets the no-such-script line.
+			if (!runFile (line.Trim ().Substring (3).Trim (), depth))
+				return false;
+			break;
 		case "quit":
-			return;
+			return false;
 		case "":
 			break;
 		default:
@@ -64,8 +84,28 @@
 	} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
 		// A missing argument (IndexOutOfRangeException) or an unparsable number (FormatException)
 		// lands here; any other exception is not caught.
-		Console.WriteLine ("usage: frames N | hold X Y | release | click NAME | gui | objects | prefs | load N | screen W H | quit");
+		Console.WriteLine ("usage: frames N | hold X Y | release | click NAME | gui | objects | prefs | load N | screen W H | run FILE | quit");
 	}
+	return true;
+}
+
+// Runs the commands in a script file one a line, as if typed, and reports whether the host should go
+// on: false once a quit in the script, or in one it runs, is reached. Scripts nest at most eight
+// deep, so one that runs itself stops with a message instead of overflowing the stack.
+static bool runFile (string path, int depth)
+{
+	if (depth >= 8) {
+		Console.WriteLine ("scripts nested too deeply: " + path);
+		return true;
+	}
+	if (!File.Exists (path)) {
+		Console.WriteLine ("no such script: " + path);
+		return true;
+	}
+	foreach (string line in File.ReadLines (path))
+		if (!execute (line, depth + 1))
+			return false;
+	return true;
 }
 
 // Name, tag, world and screen position, and whether its sprite is shown.
